Reading the CAN port list is all or nothing. A single port whose slot value is not a usable whole number makes the conversion throw, and a comment sitting between the port elements does the same, so every correctly described port is lost as well. A port with an unusable slot should still appear with order number 0 and a logged warning, as an empty slot does today, and nodes that are not elements should be passed over. The repeated attribute handling should also be brought together. Results and warnings for well-formed or missing attributes must stay the same.

The list overload walks the nodes it is given, hands each one to the single-node overload and adds the outcome to a JArray. Nothing in that loop catches an exception, so whatever goes wrong with one node ends the whole conversion. The caller then receives an exception rather than the ports that were read without trouble.

There are two ways for one node to do that. The first is the slot attribute. An empty value is already tolerated: it logs a warning and leaves slotInt at 0. Any other value goes straight to int.Parse, which throws a FormatException for text that is not a number and an OverflowException for a number too large for an int. So an empty slot is forgiven while a mistyped one is fatal, although both mean the same thing: the port has no usable order number.

The second is the kind of node. The single-node overload indexes portNode.Attributes at once, and for anything but an element that property is null. A comment in the node list therefore ends in a NullReferenceException. Whether a comment gets there depends on how the caller builds its list; the child nodes of a parent element would include comments, a selection by element name would not. I don't want the reader to rely on that choice, because a comment in a hand-maintained configuration file is perfectly ordinary.

Take a list of three nodes: an element with slot="3", a comment, and an element with slot="3a". Under the present lines the first element yields OrderNumber 3, the comment then throws, and no array comes back. Without the comment, the third node throws instead, with the same loss. Under the new lines the comment is skipped, the last element gets OrderNumber 0 plus a warning containing the text 3a, and the caller receives an array of two views in document order.

For the slot I use int.TryParse with slotInt as its out argument. On failure it sets that variable to 0, which is exactly the value the method already uses for a missing or empty slot, so no separate fallback is needed. The one-argument int.Parse and this form of TryParse accept the same text under the same culture, so a slot such as " 7 " still gives 7 and "-1" still gives -1. Only inputs that throw today change their outcome.

I consider wrapping the call in the list loop in a try and catch, and decide against it. It would drop the whole port because of one bad attribute, even though its type, mode, path and enabled state are perfectly readable. It would also leave the single-node overload throwing for a direct caller, so the two overloads would disagree about what a bad slot means. Handling the value where it is read gives both the same answer.

Using 0 has a cost: a port with a broken slot cannot be told apart in the view from one whose slot really is 0. That ambiguity already exists for missing and empty slots, and a JSON null in OrderNumber would be a new shape that consumers probably don't expect. The warning is where the difference shows, which is why it carries the offending text rather than just saying that something is wrong.

The comment case belongs in the list overload, not in the single-node one. A list may legitimately hold mixed nodes, and passing over the ones that are not elements loses nothing, since such a node could never produce a view. A direct call with a non-element is a different matter: the caller has named one specific node, and returning an empty-looking view for it would hide a mistake. That call keeps throwing as it does now.

The skip has one consequence for the ending of the list overload. It returns null when the array has no entries, and the comment there says this happens only when the node list is empty. A list made up solely of comments now also reaches that point, and null is the right answer for it too, because there are no ports. The code at that spot can stay as it is, but the comment has to speak of a list without elements. The file's opening description needs to mention both new rules as well.

While I am in the single-node overload, the shape of the method deserves attention. The same pattern of fetching an attribute, testing it for null, using its value or logging a warning is written out five times, differing only in the attribute name, the variable and what is done with the value. That is a good part of why the slot problem is hard to notice: its one risky call sits two levels deep in a block that otherwise looks like its neighbours. I move the pattern into one private method, ReadAttribute, which returns the text or null.

The warning texts survive that move unchanged. All five messages share the same wording around the attribute name, so building them from the name gives the same strings. The attributes are still read in the order type, mode, path, enable, slot, so warnings for a port with several gaps come out in the same sequence. Type, mode and path still put null in the view when absent, because the variables remain strings and the assignments to PortType, PortTypeName and Path are untouched.

The enabled state becomes a comparison of the returned text with "1". If the attribute is missing, the text is null and the comparison is false, which matches the present default. With enable="1" the result is true, and with "true" or "0" it is false, both before and after. I keep the comment saying that only the exact text counts, since that rule is easy to break by accident when someone tidies the line.

For the slot, null from ReadAttribute means the attribute is absent and the warning has already been logged, so the outer else branch has nothing left to do and goes away. The empty value keeps its own branch with its own message. Folding it into the TryParse failure would give the same 0 but change an existing log text for no benefit.

Tests should pin down the slot values first: "3" gives 3, "" gives 0, "3a" gives 0 and "99999999999" gives 0, with the other four fields of the view intact in each case. For the list, I want a comment between two elements to give two views in order, and a list holding only a comment to give null. One more test should confirm that an element with no attributes at all still yields all five keys, with null for the three texts, false for Enable and 0 for OrderNumber.

@@ -2,7 +2,9 @@
  * Turns CAN port XML elements into JSON views. The list overload calls the single-node overload
  * for each node and collects the results. Each view always carries PortType, PortTypeName, Path,
  * Enable and OrderNumber, taken from the type, mode, path, enable and slot attributes. A missing
- * attribute is logged as a warning and leaves null, false or 0 in its place.
+ * attribute is logged as a warning and leaves null, false or 0 in its place. A slot that is not a
+ * valid whole number is also logged and gives 0. The list overload passes over comments and other
+ * nodes that are not elements.
  */
 using System.Xml;
 using Newtonsoft.Json.Linq;
@@ -34,6 +36,12 @@
             // 参数解析
             foreach (XmlNode portNode in portNodeList)
             {
+                // Comments and other non-element nodes carry no attributes and describe no port.
+                if (portNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 JToken jToken = ToView(portNode);
                 if (jToken != null)
                 {
@@ -43,7 +51,7 @@
 
             log.Debug("转化完成");
             // The single-node overload never returns null, so the array is empty only when the
-            // node list is, and in that case callers get null instead of an empty array.
+            // node list holds no elements, and in that case callers get null instead of an empty array.
             if (result.Count > 0)
             {
                 return result;
@@ -64,83 +72,43 @@
             JToken result = new JObject();
 
             // 端口类型
-            string canPortTypeText = null;
-            // Attributes is null for non-element nodes, so portNode must be an element or this
-            // indexing throws.
-            XmlAttribute typeAttr = portNode.Attributes["type"];
-            if (typeAttr != null)
-            {
-                canPortTypeText = typeAttr.Value;
-            }
-            else
-            {
-                log.Warn("无法获取控制器域网端口节点的type属性");
-            }
+            string canPortTypeText = ReadAttribute(portNode, "type");
             // The key is written even when the attribute is missing, holding a JSON null.
             result["PortType"] = canPortTypeText;
 
             // 端口类别
-            string portTypeNameText = null;
-            XmlAttribute portTypeNameAttr = portNode.Attributes["mode"];
-            if (portTypeNameAttr != null)
-            {
-                portTypeNameText = portTypeNameAttr.Value;
-            }
-            else
-            {
-                log.Warn("无法获取控制器域网端口节点的mode属性");
-            }
+            string portTypeNameText = ReadAttribute(portNode, "mode");
             result["PortTypeName"] = portTypeNameText;
             
             // 端口绝对路径
-            string canPortPath = null;
-            XmlAttribute pathAttr = portNode.Attributes["path"];
-            if (pathAttr != null)
-            {
-                canPortPath = pathAttr.Value;
-            }
-            else
-            {
-                log.Warn("无法获取控制器域网端口节点的path属性");
-            }
+            string canPortPath = ReadAttribute(portNode, "path");
             result["Path"] = canPortPath;
 
             // 启用状态
-            bool enableBool = false;
-            XmlAttribute enableAttr = portNode.Attributes["enable"];
-            if (enableAttr != null)
-            {
-                // Only the exact text "1" counts as enabled; "0", "true" or any other value gives
-                // false.
-                enableBool = enableAttr.Value == "1";
-            }
-            else
-            {
-                log.Warn("无法获取控制器域网端口节点的enable属性");
-            }
+            // Only the exact text "1" counts as enabled; "0", "true", any other value or a missing
+            // attribute gives false.
+            bool enableBool = ReadAttribute(portNode, "enable") == "1";
             result["Enable"] = enableBool;
 
             // 顺序号
             int slotInt = 0;
-            XmlAttribute slotAttr = portNode.Attributes["slot"];
-            if (slotAttr != null)
+            string slotValue = ReadAttribute(portNode, "slot");
+            if (slotValue != null)
             {
-                string slotValue = slotAttr.Value;
-                // An empty slot value keeps 0 and logs a warning. Non-numeric text makes int.Parse
-                // throw a FormatException, which this method does not catch. For example, slot="3"
-                // gives OrderNumber 3.
-                if (slotValue != null && slotValue.Length > 0)
+                // An empty slot value keeps 0 and logs a warning. Text that is not a whole number,
+                // or does not fit an int, does the same, because TryParse sets slotInt to 0 when it
+                // fails. For example, slot="3" gives OrderNumber 3 and slot="3a" gives 0.
+                if (slotValue.Length > 0)
                 {
-                    slotInt = int.Parse(slotValue);
+                    if (!int.TryParse(slotValue, out slotInt))
+                    {
+                        log.Warn("控制器域网端口节点的slot属性的值不是有效整数: " + slotValue);
+                    }
                 }
                 else
                 {
                     log.Warn("无法获取控制器域网端口节点的slot属性的值字符串");
                 }
-            }
-            else
-            {
-                log.Warn("无法获取控制器域网端口节点的slot属性");
             }
             result["OrderNumber"] = slotInt;
 
@@ -148,5 +116,21 @@
             return result;
         }
 
+        /// <summary>
+        /// 读取端口节点的属性值，属性不存在时记录警告并返回null
+        /// </summary>
+        private static string ReadAttribute(XmlNode portNode, string name)
+        {
+            // Attributes is null for non-element nodes, so portNode must be an element or this
+            // indexing throws.
+            XmlAttribute attr = portNode.Attributes[name];
+            if (attr == null)
+            {
+                log.Warn("无法获取控制器域网端口节点的" + name + "属性");
+                return null;
+            }
+            return attr.Value;
+        }
+
     }
 }
